An event that has been removed can still be reported as active. If several entries share its event key, only one of them goes. If an event list request is still under way when the removal happens, its answer can put the event straight back. An older answer that arrives after a newer one also overwrites the newer lists.

Once an event is removed, it should stay gone until a list requested after the removal contains it again, and a late, outdated answer must not replace newer data. Otherwise players are offered seeds and explorations that are already finished.

RemoveEvent is meant to make an event disappear for the client, and I see three ways in which it does not. They share one result: a seed or an exploration that has been finished is still treated as an active event. I want to settle them together, because closing only one leaves the same symptom reachable by another route.

The first is in the removal loop itself. It walks the chosen list from index 0, calls RemoveAt on the first entry whose event_key matches, and returns. With two seed entries, excute_id 101 and 102, both carrying event_key 7, RemoveEvent( TYPE.Seed, 7 ) takes out 101 and leaves 102 behind. The caller passes only the event key, so it has no way to say that it meant one entry rather than the other. Removing an event by its key should therefore remove everything listed under that key. With the new code both entries go and the seed list is empty.

The second concerns timing. GetEventListFromServer hands its success callback to QueryToServer and the lists are replaced whenever that callback runs. Between sending and answering, other game results can arrive. RemoveEvent is called elsewhere with the event_key taken from such a result, once for seeds and once for explorations, and the list request is made from scene control code. So the overlap is plausible, though how often it happens in play I can only guess.

Take the seed list holding event_key 7 while a new list request is under way. The server may have composed its answer when event 7 was still active. RemoveEvent( TYPE.Seed, 7 ) runs and the entry goes. Then the answer arrives with key 7 in it, Deploy clears both lists and adds every type 1 entry to the seed list, and event 7 is back. Nothing in the present Deploy knows that a removal has happened in the meantime.

The third is the order of answers. Nothing stops a second request from going out before the first is answered, and Deploy accepts whatever comes last. If the second answer arrives first without event 7, and then the first one arrives with it, the older picture wins. This matters for removals in particular, but it is wrong for any difference between the two answers, because newer data gets replaced by older data.

The simplest thing that could tell these situations apart is a running number for each request. I increment m_request_Sent when a request is sent, keep the value in a local variable that the success callback captures, and pass it to Deploy. Deploy compares it with m_request_Deployed and ignores an answer whose number is not greater. The first request gets number 1 and the deployed counter starts at 0, so the first answer always passes. I prefer a number to a time stamp, since it gives a strict order even when two requests go out in the same frame.

I considered refusing a new request while another is under way. That would change what callers get, because a request made after a removal is exactly the one that carries the current state, and it would need the failure callback to release the block. I also considered dropping every answer that overlaps a removal, but then the other events in that answer would be lost as well, and the client would keep an old list until somebody asked again. Leaving out only the affected keys keeps the useful part of the answer.

So RemoveEvent records its type, its key and the number of the last request sent, and it does this only when m_request_Sent is greater than m_request_Deployed. When the two are equal, the latest answer is already in place and there is nothing to guard against. The record is written whether or not the list currently holds the key. That matters before the first answer: the lists are empty then, yet the answer on its way may well contain the event.

When Deploy adds entries, it skips one if a record exists with the same type and key and with a request number at or above that of the answer. In the example above, suppose request 1 is deployed and request 2 is under way when event 7 is removed. The record holds number 2, the answer is number 2, and the entry is left out while all other entries are added as usual. If request 3 is then sent and its answer contains key 7, the entry is accepted, because the server listed it after the removal. A permanent block on the key would be wrong, since an event may be opened again under the same key. The type belongs in the comparison because RemoveEvent itself treats seed and exploration keys separately, and a removed seed event should not hide an exploration event with an equal number.

Records must not pile up or act for too long. After an answer with number n is deployed, only answers with a greater number can still be accepted, and a record with a number up to n cannot affect those. Deploy therefore drops such records at its end. If two requests are under way at the time of the removal, the record holds 2, it filters answer 1, survives that deploy, filters answer 2 and is then dropped. If answer 2 comes first, answer 1 is ignored altogether.

A failed request needs no special handling. The failure callback stays empty, so the lists are untouched and m_request_Deployed does not advance. An older request that is still under way can then deliver its answer, which is right, since that is the newest data the client will get. A record made around a failed request simply waits until the next success, where it either no longer applies or filters what it should. The cost is a few small objects at most.

Event types other than 1 and 2 still end up in neither list, and the public signatures of GetEventListFromServer and RemoveEvent do not change, so the existing calls compile as they are. Deploy gains a parameter, but it is private. For the list clean-up I use RemoveAll from the standard list class, which avoids the index shifting that comes with RemoveAt inside a forward loop. The comments about the first match, the failure callback and the type dispatch have to follow the new behaviour.

Tests should pin down a few cases: two entries with one key both disappear on a single removal; a removal during a request survives that request's answer, while the other entries of that answer appear; a request sent after the removal may bring the key back; an older answer arriving after a newer one leaves the lists alone; and removing seed key 7 leaves exploration key 7 in the answer. Calling GetEventListFromServer twice with a controllable stand-in for the server and answering in either order covers most of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's active events, fetched from the server, in two lists: seed and exploration.
  * GetEventListFromServer sends the stored user key and uuid. On success, Deploy replaces both
- * lists. The lookup and removal methods then scan those lists by excute_id or event_key.
+ * lists, unless the answer to a newer request is already in place. Events removed while a
+ * request was under way are left out of its answer. The lookup and removal methods scan the
+ * lists by excute_id or event_key.
  */
 using Veltalor;
 using System.Collections.Generic;
@@ -14,13 +16,17 @@
 
     public void GetEventListFromServer()
     {
-        // The failure callback is empty, so an error leaves both lists as the previous successful
-        // call deployed them, or empty before the first one.
+        // Requests are numbered in the order they are sent, so that Deploy can recognise an
+        // outdated answer.
+        m_request_Sent++;
+        int request_no = m_request_Sent;
+
+        // The failure callback is empty, so an error leaves both lists as they are.
         NetworksUtility.QueryToServer<EventEnableListResult>(
                   "ajax_GetEventEnableList.aspx",
                   (EventEnableListResult arg_Result) =>
                   {
-                      Deploy( arg_Result.event_state_list );
+                      Deploy( request_no, arg_Result.event_state_list );
                   }, 
                   (int arg_Result, string arg_Msg) =>
                   {
@@ -81,6 +87,17 @@
 
     public void RemoveEvent( TYPE arg_Type, int arg_EventKey )
     {
+        // The answer to a request still under way may have been made before this removal and
+        // contain the event, so the removal is recorded for Deploy.
+        if( m_request_Sent > m_request_Deployed )
+        {
+            RemovedEvent removed = new RemovedEvent();
+            removed.type = arg_Type;
+            removed.event_key = arg_EventKey;
+            removed.request_no = m_request_Sent;
+            m_list_removed.Add( removed );
+        }
+
         List<EventState> list = null;
         // Any value other than Seed selects the Explore list.
         if( arg_Type == TYPE.Seed )
@@ -88,20 +105,19 @@
         else
             list = m_list_evtstate_Explore;
 
-        for( int i = 0; i < list.Count; i++ )
-        {
-            if( list[i].event_key == arg_EventKey )
-            {
-                // Only the first entry with this event_key is removed, and the method returns at
-                // once. Later entries with the same key stay in the list.
-                list.RemoveAt( i );
-                return;
-            }
-        }
+        // Several entries can share one event_key, and all of them are removed.
+        list.RemoveAll( (EventState arg_State) => arg_State.event_key == arg_EventKey );
     }
 
-    private void Deploy( List<EventState> arg_EventStateList )
+    private void Deploy( int arg_RequestNo, List<EventState> arg_EventStateList )
     {
+        // Answers may arrive in a different order than their requests were sent. An answer older
+        // than the one already deployed is ignored.
+        if( arg_RequestNo <= m_request_Deployed )
+            return;
+
+        m_request_Deployed = arg_RequestNo;
+
         // Both lists are cleared first, so each deploy replaces the previous state instead of
         // appending to it.
         m_list_evtstate_Seed.Clear();
@@ -110,13 +126,37 @@
         for( int i = 0; i < arg_EventStateList.Count; i++ )
         {
             // An event_type of 1 goes to the seed list and 2 to the exploration list. Any other
-            // type is dropped; for example, a type 3 entry ends up in neither list.
+            // type is dropped; for example, a type 3 entry ends up in neither list. Events removed
+            // after this request was sent are left out as well.
             switch( arg_EventStateList[i].event_type )
             {
-                case 1: m_list_evtstate_Seed.Add( arg_EventStateList[i] ); break;
-                case 2: m_list_evtstate_Explore.Add( arg_EventStateList[i] ); break;
+                case 1:
+                    if( !WasRemovedSince( TYPE.Seed, arg_EventStateList[i].event_key, arg_RequestNo ) )
+                        m_list_evtstate_Seed.Add( arg_EventStateList[i] );
+                    break;
+                case 2:
+                    if( !WasRemovedSince( TYPE.Explore, arg_EventStateList[i].event_key, arg_RequestNo ) )
+                        m_list_evtstate_Explore.Add( arg_EventStateList[i] );
+                    break;
             }
         }
+
+        // Only newer requests can still be deployed, and these records do not apply to them.
+        m_list_removed.RemoveAll( (RemovedEvent arg_Removed) => arg_Removed.request_no <= arg_RequestNo );
+    }
+
+    // Checks whether an event was removed after the given request was sent.
+    private bool WasRemovedSince( TYPE arg_Type, int arg_EventKey, int arg_RequestNo )
+    {
+        for( int i = 0; i < m_list_removed.Count; i++ )
+        {
+            if( m_list_removed[i].type == arg_Type
+                && m_list_removed[i].event_key == arg_EventKey
+                && m_list_removed[i].request_no >= arg_RequestNo )
+                return true;
+        }
+
+        return false;
     }
 
     #endregion
@@ -126,6 +166,20 @@
     public List<EventState> m_list_evtstate_Seed = new List<EventState>();
     public List<EventState> m_list_evtstate_Explore = new List<EventState>();
 
+    // Numbers of the last request sent and of the last one whose answer was deployed.
+    private int m_request_Sent = 0;
+    private int m_request_Deployed = 0;
+
+    // A removal, with the number of the last request sent before it.
+    private class RemovedEvent
+    {
+        public TYPE type;
+        public int event_key;
+        public int request_no;
+    }
+
+    private List<RemovedEvent> m_list_removed = new List<RemovedEvent>();
+
     #endregion
 
     public enum TYPE
